Most decline codes a terminal sends back end up as the generic "خطای تراکنش" message. Only insufficient funds, wrong PIN, not permitted, merchant not permitted and too many PIN tries get their own text. Common cases such as an expired card, an invalid card number, an invalid amount, a limit being exceeded or the issuer being unreachable show the same vague text. The cashier cannot tell the customer what went wrong. Each of these codes should get its own clear message.

When a reply comes back, ResponseReady takes the two characters at index 14 and 15 as the response code, but only if the raw reply is longer than 16 characters. For anything other than "00", it stores GetResponseMessage(code) in ErrorMsg, and that becomes data.Message in the JSON. GetResponseMessage is a plain switch with five explicit cases: "51", "55", "57", "58" and "75". Every other code falls to the default, "خطای تراکنش". So a card past its expiry date, a mistyped amount or an issuer that is down all show the same text as any unknown failure. The numeric code does still travel in data.Code, but the cashier reads the message.

The fix belongs in that switch, because it is already the single place that turns a code into a message. I considered building the message from the code itself, for example appending the number to the default text. That would change the message for every unknown code and break any caller that compares against "خطای تراکنش". Adding explicit cases only changes codes that get a better message. I am adding the widely used ISO 8583 codes that a card terminal realistically returns: 12 (invalid transaction), 13 (invalid amount), 14 (invalid card number), 33 and 54 (expired card), 56 (no card record), 61 (amount over limit), 65 (too many transactions) and 91 (issuer unavailable). I keep the cases in numeric order so the table stays easy to scan. The existing five keep their exact texts, because a sale test probably checks "موجودی کافی نیست" for 51.

Some things stay as they are. The default branch is unchanged, so any code not listed, such as "99", still gives "خطای تراکنش". A reply of 16 characters or fewer never reaches GetResponseMessage, so it still ends with an empty code and an empty ErrorMsg. Fixing that is a different problem and I leave it alone. The "00" path is untouched, because ResponseReady sets SuccessMsg to a fixed text without using the switch's result. The summary comment says "a few known codes". I reword it to say the common response codes are mapped, and keep the note that everything else, including an empty code, gets the default.

Two examples. Take a reply longer than 16 characters with "54" at index 14. Today data.Message is "خطای تراکنش" and data.Code is 54. Afterwards data.Message becomes "کارت منقضی شده است" and data.Code is still 54. With "51" in that position, the message is "موجودی کافی نیست" before and after. With "99", it is "خطای تراکنش" before and after.

Tests should pin down a few points. Each new code should map to its text. The five existing codes should keep their messages. An unlisted code should still get the default. Data-driven cases in the same style as the existing 51 case would cover this: one row per new code, plus one row for an unlisted code such as "99".

@@ -59,8 +59,9 @@
         }
 
         /// <summary>
-        /// Maps a few known codes to fixed messages; every other code, including an empty one,
-        /// falls to the default message.
+        /// Maps the common ISO 8583 decline codes (invalid transaction, amount or card, expired
+        /// card, limits, PIN problems, issuer unavailable) to fixed messages; every other code,
+        /// including an empty one, falls to the default message.
         /// </summary>
         private static string GetResponseMessage(string respCode)
         {
@@ -68,11 +69,27 @@
 
             switch (respCode)
             {
+                case "12":
+                    Result = "تراکنش نامعتبر";
+                    break;
+                case "13":
+                    Result = "مبلغ نامعتبر";
+                    break;
+                case "14":
+                    Result = "شماره کارت نامعتبر";
+                    break;
+                case "33":
+                case "54":
+                    Result = "کارت منقضی شده است";
+                    break;
                 case "51":
                     Result = "موجودی کافی نیست";
                     break;
                 case "55":
                     Result = "رمز اشتباه است";
+                    break;
+                case "56":
+                    Result = "کارت نامعتبر";
                     break;
                 case "57":
                     Result = "تراکنش غیرمجاز";
@@ -80,8 +97,17 @@
                 case "58":
                     Result = "پذیرنده غیرمجاز";
                     break;
+                case "61":
+                    Result = "مبلغ بیش از سقف مجاز";
+                    break;
+                case "65":
+                    Result = "تعداد دفعات تراکنش بیش از حد مجاز";
+                    break;
                 case "75":
                     Result = "ورود رمز اشتباه بیش از حد مجاز";
+                    break;
+                case "91":
+                    Result = "صادرکننده کارت در دسترس نیست";
                     break;
                 default:
                     Result = "خطای تراکنش";
